ToCamelCase, ToPascalCase and ToSnakeCase only work on words separated by spaces. Given a name already in another convention they lose its words: "nomePessoa" becomes "nomepessoa" in snake case, and "nome_pessoa" becomes "nome_Pessoa" in camel case. All three should recognise words marked by capitals, including acronyms as in "CPFCliente". Camel and Pascal case should also join words separated by underscores, including uppercase names like "NOME_PESSOA". Mixed-case words in ordinary text will therefore be split too. Plural acronyms such as "CPFs", underscores at the edges or before digits, and space-separated words in uniform case must behave as today.

The three converters share one starting point: they trim the value and pass it to ToTitleCase of the current culture. That call raises the first letter of each word and lowers the rest, unless the word is entirely uppercase. It is a good first step for a phrase typed with spaces. It is a poor one for an identifier, because the capitals inside an identifier are exactly what says where its words begin.

Take "nomePessoa" through ToSnakeCase. Title-casing sees one word and returns "Nomepessoa". The last line then lowers it and replaces spaces, but there are none, so the answer is "nomepessoa". The boundary is gone before the underscore step has any chance to use it. ToPascalCase has the same trouble: "NomePessoa" is already in the form its summary promises, yet title-casing flattens it to "Nomepessoa".

Underscores fail differently. ToTitleCase does treat the underscore as a word separator, so "nome_pessoa" becomes "Nome_Pessoa", and the camel-case method lowers the first character to give "nome_Pessoa". Its final Replace removes spaces only, so the underscore survives and the result is neither camel nor snake case. Asking for punctuation removal probably does not help either, since a word-character pattern normally counts the underscore as part of a word.

The fix belongs before title-casing. Once the value has a space at every word start, everything downstream already does the right thing: the capitals are raised per word, camel case drops the spaces and snake case turns them into underscores. Patching the final strings instead cannot work for the capitals, because by then the information has been destroyed.

I therefore gather the shared first step into one private helper, CapitalizarPalavras, which trims, inserts the spaces and title-cases. The three methods currently repeat the same ToTitleCase line, and three copies of the boundary rule would soon drift apart. The culture stays the current one, so I am not changing that part of the behaviour, and the comment about it moves along with the call.

The boundary rule is a zero-width pattern with two cases. The first is a lowercase letter followed by an uppercase one, which covers "nomePessoa" and "numeroCPF". The second is an uppercase letter or a digit followed by a capitalised word, which covers "CPFCliente" and "item2Nome". Requiring a lowercase letter after the capital in the second case keeps "H2O" whole, where a plain digit-before-capital rule would produce "h2_o" in snake case.

Plural acronyms need an exception. Without one, "CPFs" looks like the acronym "CP" followed by the word "Fs", and snake case would go from today's "cpfs" to "cp_fs". The lookahead refuses a capital followed by an "s" that has no lowercase letter after it. "CPFsAtivos" still splits before the "A", because that is the ordinary lowercase-to-uppercase case, and "XMLSistema" still splits before "Sistema".

With this in place "nomePessoa" becomes "nome Pessoa", then "Nome Pessoa", and ToSnakeCase returns "nome_pessoa". "CPFCliente" becomes "CPF Cliente", title-casing leaves the uppercase word alone, and snake case returns "cpf_cliente". ToCamelCase now returns "nomePessoa" for "nomePessoa" itself, where today it returns "nomepessoa".

Underscores get their own helper, used only by camel and Pascal case. Snake case does not need it: the underscores are already what it wants to emit, and collapsing them would turn "nome__pessoa" into "nome_pessoa" for no reason. For the other two, a run of underscores between a letter or digit and a following letter becomes a single space, so "nome_pessoa" ends as "nomePessoa" in camel case.

The conditions on both sides of the run matter. A leading underscore, as in "_nome", has no letter or digit before it and stays, as does a trailing one. An underscore before a digit stays too: in "versao_1_2" there is no letter to capitalise, so dropping the underscores would give "versao12" and merge two numbers. Leaving those alone is also the result callers get today.

Uppercase constants are the awkward input. Simply swapping the underscore in "NOME_PESSOA" for a space would leave two all-uppercase words, which title-casing does not touch, and Pascal case would end up as "NOMEPESSOA", worse than the current output because no boundary remains at all. So when there is a joining underscore and no lowercase letter anywhere, I lower the value first. "NOME_PESSOA" then gives "nomePessoa" in camel case instead of "nOME_PESSOA". A mixed name such as "CPF_cliente" contains lowercase letters, so its acronym is kept as written.

There is a visible cost. A word in running text with a capital in the middle is now split, so "McDonald" becomes "mc_donald" in snake case instead of "mcdonald". Nothing in the string distinguishes that from an identifier, and the request accepts it. Any code that stores converted names as keys would notice this, so that still has to be checked among the callers. An optional flag would avoid the shift, but it would leave the plain overloads producing the broken names, and those are the ones people reach for first.

One limit remains on purpose. Camel case lowers only the first character, so "CPF cliente" still gives "cPFCliente", and converting that to snake case yields "c_pf_cliente". Changing how a leading acronym is written is a separate decision about output style, whereas this work concerns reading words from the input. I prefer not to alter the result for plain text with spaces along the way.

Tests should pin the conversions between conventions: "nomePessoa", "NomePessoa" and "nome_pessoa" should each give the expected name in all three methods, and converting a camel or Pascal result of ordinary words again should leave it unchanged. They should also cover "CPFCliente", "CPFs", "H2O", "item2Nome", "NOME_PESSOA", "_nome" and "versao_1_2", plus an empty string. A few space-separated phrases with accents, run with punctuation removal both on and off, would guard the behaviour that must not move. Since casing follows the current culture, the tests should set it explicitly.

@@ -6,6 +6,18 @@
 {
     public static class StringExtension
     {
+        // Zero-width positions where a new word starts inside an identifier: a lowercase letter
+        // before an uppercase one ("nomePessoa"), or an acronym or digit before a capitalised word
+        // ("CPFCliente", "item2Nome"). Plural acronyms such as "CPFs" are kept whole.
+        private static readonly Regex InicioDePalavra = new Regex(
+            @"(?<=\p{Ll})(?=\p{Lu})" +
+            @"|(?<=[\p{Lu}\p{Nd}])(?=\p{Lu}(?!s(?!\p{Ll}))\p{Ll})");
+
+        // Underscores that join two words. Those at the edges or before a digit do not match,
+        // because no capital letter could mark the boundary in their place.
+        private static readonly Regex UnderscoreEntrePalavras = new Regex(
+            @"(?<=[\p{L}\p{Nd}])_+(?=\p{L})");
+
         /// <summary>
         /// Remove a acentuação de uma string
         /// </summary>
@@ -52,6 +64,9 @@
         /// Remove espaços em branco e coloca a primeira letra minuscula (i.e: 'nomePessoa')
         /// </summary>
         /// <param name="value">Value</param>
+        /// <remarks>
+        /// Aceita também identificadores (i.e: 'NomePessoa', 'nome_pessoa' e 'NOME_PESSOA')
+        /// </remarks>
         public static string ToCamelCase(this string value)
         {
             return ToCamelCase(value, false);
@@ -60,11 +75,12 @@
         /// <summary>
         /// Remove espaços em branco e coloca a primeira letra minuscula (i.e: 'nomePessoa')
         /// </summary>
+        /// <remarks>
+        /// Aceita também identificadores (i.e: 'NomePessoa', 'nome_pessoa' e 'NOME_PESSOA')
+        /// </remarks>
         public static string ToCamelCase(this string value, bool removerPontuacao)
         {
-            // Title-casing uses the current culture, so results can differ between machines; only
-            // the first letter of each word is raised, and all-uppercase words stay unchanged.
-            var _value = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.Trim());
+            var _value = CapitalizarPalavras(SepararUnderscores(value));
 
             // Accents are removed before special characters, so "ç" survives as "c".
             _value = removerPontuacao
@@ -74,14 +90,17 @@
             if (_value.Length > 0)
                 _value = char.ToLowerInvariant(_value[0]) + _value.Substring(1);
 
-            // Spaces are removed last, so with punctuation kept "nome pessoa" becomes
-            // "nomePessoa".
+            // Spaces are removed last, so with punctuation kept "nome pessoa" and "nome_pessoa"
+            // both become "nomePessoa".
             return _value.Replace(" ", "");
         }
 
         /// <summary>
         /// Remove espaços em branco e coloca todas as palavras iniciadas com letras maiusculas (i.e: 'NomePessoa')
         /// </summary>
+        /// <remarks>
+        /// Aceita também identificadores (i.e: 'nomePessoa', 'nome_pessoa' e 'NOME_PESSOA')
+        /// </remarks>
         public static string ToPascalCase(this string value)
         {
             return ToPascalCase(value, false);
@@ -90,9 +109,12 @@
         /// <summary>
         /// Remove espaços em branco e coloca todas as palavras iniciadas com letras maiusculas (i.e: 'NomePessoa')
         /// </summary>
+        /// <remarks>
+        /// Aceita também identificadores (i.e: 'nomePessoa', 'nome_pessoa' e 'NOME_PESSOA')
+        /// </remarks>
         public static string ToPascalCase(this string value, bool removerPontuacao)
         {
-            var _value = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.Trim());
+            var _value = CapitalizarPalavras(SepararUnderscores(value));
 
             _value = removerPontuacao
                 ? RemoveCaracteresEspeciais(RemoverAcentuacao(_value)) : _value;
@@ -103,6 +125,9 @@
         /// <summary>
         /// Remove ocorrências de espaços e coloca underscore (i.e: nome_da_pessoa)
         /// </summary>
+        /// <remarks>
+        /// Aceita também identificadores (i.e: 'nomeDaPessoa' e 'NomeDaPessoa')
+        /// </remarks>
         public static string ToSnakeCase(this string value)
         {
             return ToSnakeCase(value, false);
@@ -111,9 +136,13 @@
         /// <summary>
         /// Remove ocorrências de espaços e coloca underscore (i.e: nome_da_pessoa)
         /// </summary>
+        /// <remarks>
+        /// Aceita também identificadores (i.e: 'nomeDaPessoa' e 'NomeDaPessoa')
+        /// </remarks>
         public static string ToSnakeCase(this string value, bool removerPontuacao)
         {
-            var _value = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.Trim());
+            // Underscores already present are what this format wants, so they are left as they are.
+            var _value = CapitalizarPalavras(value);
 
             // Spaces are already replaced by '_' here, so the final Replace only affects the case
             // where punctuation is kept.
@@ -123,5 +152,35 @@
             // ToLower uses the current culture; "Nome Da Pessoa" becomes "nome_da_pessoa".
             return _value.ToLower().Replace(" ", "_");
         }
+
+        /// <summary>
+        /// Separa as palavras com espaços e coloca a primeira letra de cada uma em maiuscula (i.e: 'Nome Pessoa')
+        /// </summary>
+        private static string CapitalizarPalavras(string value)
+        {
+            // The split comes first, because title-casing lowers the capitals inside a word and
+            // would erase the boundaries of "nomePessoa".
+            var _value = InicioDePalavra.Replace(value.Trim(), " ");
+
+            // Title-casing uses the current culture, so results can differ between machines;
+            // all-uppercase words stay unchanged.
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(_value);
+        }
+
+        /// <summary>
+        /// Troca por espaço os underscores que unem palavras (i.e: 'nome_pessoa' vira 'nome pessoa')
+        /// </summary>
+        private static string SepararUnderscores(string value)
+        {
+            if (!UnderscoreEntrePalavras.IsMatch(value))
+                return value;
+
+            // Title-casing skips all-uppercase words, so "NOME_PESSOA" is lowered first; otherwise
+            // it would end up as "NOMEPESSOA".
+            if (!Regex.IsMatch(value, @"\p{Ll}"))
+                value = value.ToLower();
+
+            return UnderscoreEntrePalavras.Replace(value, " ");
+        }
     }
 }
